The part of the default pie-chart settings loader that reads the six fill colours repeats the same read, check and "R,G,B" parse once per colour. The repeated null check is also inconsistent: FillColor5 is tested twice and FillColor6 not at all. The colours should be read and parsed through one shared path, with unchanged results and error behaviour, so the six slots cannot drift apart.

Today LoadDefaultPieChartSettings looks up the DefaultPieChartColourList node and reads six InnerText values into fill1 to fill6, one line per FillColor element. One long condition checks them, and six near-identical pairs of lines then split each string on commas and build a Color with Color.FromArgb. Copying things this way has already produced a slip. The null part of the condition tests fill5 twice and never tests fill6, while the length part does cover fill6. InnerText returns an empty string rather than null when a node has no content, so the slip is probably harmless. It still shows how easy it is to get one slot wrong when every slot is spelled out by hand.

I want one small private helper that turns a single "R,G,B" string into a Color, and a loop over the six slots that uses the index to build the element name "FillColor" + (i + 1). I keep two loops instead of reading and parsing in one pass, because the present code reads all six values before it decides anything. If FillColor2 is empty and FillColor4 is missing, it still throws a NullReferenceException on the fourth lookup, and the catch handles that. The first loop therefore never breaks early. It only clears a flag when a value is null or empty. The second loop runs only when every value is present, and it first creates a fresh six-entry array, just as the existing branch does.

The error behaviour has to stay exactly the same. A missing FillColor node still throws when the code reads its InnerText. A value with fewer than three parts still throws IndexOutOfRangeException inside the helper, and a part outside 0 to 255 still makes FromArgb throw. Because the parses still run in slot order after DefaultColor has been assigned, a bad third colour still leaves slots 0 and 1 filled and the rest at default, as happens today. The comment that describes the "R,G,B" format moves onto the helper so that it stays next to the code it describes. The Diameter, Graduated and HalfPie part of the method does not change.

Some examples. With FillColor1 set to "255,128,0", slot 0 is Color.FromArgb(255,128,0) under both versions. With FillColor3 empty, the flag ends up false and DefaultColor stays null, exactly as the long condition leaves it now. With FillColor5 set to "10,20", both versions throw IndexOutOfRangeException at slot 4, after slots 0 to 3 have been stored.

A test should load a config with six valid colours and check every slot. It should check that an empty entry leaves DefaultColor null. It should also check that a malformed entry partway through leaves the earlier slots filled. Callers create the dialog and call SavePieSettings, and nothing they see changes.

@@ -483,6 +483,17 @@
         }
 
         /// <summary>
+        /// Reads a fill colour written as "R,G,B"; e.g. "255,128,0" gives
+        /// Color.FromArgb(255,128,0). A missing part throws IndexOutOfRangeException, and a part
+        /// outside 0 to 255 makes FromArgb throw.
+        /// </summary>
+        private static Color ParseFillColor(string fill)
+        {
+            string[] parts = fill.Split(',');
+            return Color.FromArgb(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]), Convert.ToInt32(parts[2]));
+        }
+
+        /// <summary>
         /// A fresh settings object is stored before any parsing. If a node is missing
         /// (SelectSingleNode returns null) or a value fails to convert, the catch leaves that
         /// object partly filled, and LoadDefaultSetting will not parse again because it is no
@@ -513,40 +524,28 @@
                        }
                 }
                 XmlNode node1 = root.SelectSingleNode("//DefaultPieChartColourList");
-                string fill1 = node1.SelectSingleNode("FillColor1").InnerText;
-                string fill2 = node1.SelectSingleNode("FillColor2").InnerText;
-                string fill3 = node1.SelectSingleNode("FillColor3").InnerText;
-                string fill4 = node1.SelectSingleNode("FillColor4").InnerText;
-                string fill5 = node1.SelectSingleNode("FillColor5").InnerText;
-                string fill6 = node1.SelectSingleNode("FillColor6").InnerText;
-
-                if (fill1 != null && fill2 != null && fill3 != null && fill4 != null
-                    && fill5 != null && fill5 != null &&
-                    fill1.Length != 0 && fill2.Length != 0 && fill3.Length != 0 && fill4.Length != 0
-                    && fill5.Length != 0 && fill6.Length != 0)
+                // All six values are read before any check, so a missing FillColor node still
+                // throws even when an earlier value is empty.
+                string[] fills = new string[6];
+                bool allFillsPresent = true;
+                for (int i = 0; i < fills.Length; i++)
+                {
+                    fills[i] = node1.SelectSingleNode("FillColor" + (i + 1)).InnerText;
+                    if (string.IsNullOrEmpty(fills[i]))
+                    {
+                        allFillsPresent = false;
+                    }
+                }
+
+                if (allFillsPresent)
                 {
                     ThemeManager.Instance.DefaultPieChartChangeSettings.DefaultColor = new System.Drawing.Color[6];
 
-                    // Each fill colour is read as "R,G,B"; e.g. "255,128,0" gives
-                    // Color.FromArgb(255,128,0). A missing part throws IndexOutOfRangeException,
-                    // and a part outside 0 to 255 makes FromArgb throw.
-                    string[] strcol = fill1.Split(',');
-                    ThemeManager.Instance.DefaultPieChartChangeSettings.DefaultColor[0] = Color.FromArgb(Convert.ToInt32(strcol[0]), Convert.ToInt32(strcol[1]), Convert.ToInt32(strcol[2]));
-
-                    string[] strcol1 = fill2.Split(',');
-                    ThemeManager.Instance.DefaultPieChartChangeSettings.DefaultColor[1] = Color.FromArgb(Convert.ToInt32(strcol1[0]), Convert.ToInt32(strcol1[1]), Convert.ToInt32(strcol1[2]));
-
-                    string[] strcol2 = fill3.Split(',');
-                    ThemeManager.Instance.DefaultPieChartChangeSettings.DefaultColor[2] = Color.FromArgb(Convert.ToInt32(strcol2[0]), Convert.ToInt32(strcol2[1]), Convert.ToInt32(strcol2[2]));
-
-                    string[] strcol3 = fill4.Split(',');
-                    ThemeManager.Instance.DefaultPieChartChangeSettings.DefaultColor[3] = Color.FromArgb(Convert.ToInt32(strcol3[0]), Convert.ToInt32(strcol3[1]), Convert.ToInt32(strcol3[2]));
-
-                    string[] strcol4 = fill5.Split(',');
-                    ThemeManager.Instance.DefaultPieChartChangeSettings.DefaultColor[4] = Color.FromArgb(Convert.ToInt32(strcol4[0]), Convert.ToInt32(strcol4[1]), Convert.ToInt32(strcol4[2]));
-
-                    string[] strcol5 = fill6.Split(',');
-                    ThemeManager.Instance.DefaultPieChartChangeSettings.DefaultColor[5] = Color.FromArgb(Convert.ToInt32(strcol5[0]), Convert.ToInt32(strcol5[1]), Convert.ToInt32(strcol5[2]));
+                    // Slots are parsed in order, so a bad value leaves the earlier slots filled.
+                    for (int i = 0; i < fills.Length; i++)
+                    {
+                        ThemeManager.Instance.DefaultPieChartChangeSettings.DefaultColor[i] = ParseFillColor(fills[i]);
+                    }
 
 
                 }
